A callback for login, token refresh, friends list or friends invite cannot safely start another request of the same kind. When results are delivered, the new callback is answered at once with the old result instead of its own, so a caller that retries on failure can loop forever. When pending requests are cancelled on dispose, the same behaviour throws and leaves other callers unanswered. Each result should reach only the callbacks that were waiting when its delivery began, newest first as today. A request started from inside a callback should wait for its own answer.

The four result handlers all end the same way. They build one result and then run a loop that pops a callback and invokes it for as long as the stack's Count is above zero. That condition is read again after every callback, so the loop answers whatever is on the stack at that moment, not what was waiting when the result came in. As long as no callback touches the same stack the two are equal, but a callback that asks for the same thing again breaks the assumption.

Take tokensCallbacks holding A and then B, with a failed refresh. The loop pops B first. If B reacts by calling RefreshToken again with C, C is pushed on top of A, Count is 2, and the next pass hands C the failed tokenResult of the refresh that has already finished. Only then does A get its turn. The refresh that C started later finds no callback. If C is B again, retrying on every failure, the loop never gets down to zero and the game hangs inside the SDK callback. What I want instead is that B and A receive the failed result, C stays on the stack, and the next RefreshCallback answers it.

Dispose has the same weakness with a different symptom. It walks loginCallbacks, tokensCallbacks and friendsCallbacks with foreach and clears each one afterwards. A Stack enumerator refuses to continue once the stack has been modified, so with one waiting login callback that responds to Cancelled by logging in again, the push succeeds and the following step of the foreach throws InvalidOperationException. The Clear after it is not reached, and neither are the token and friends blocks below, so those callers hear nothing. Even without the exception, the Clear would silently discard the new callback.

The cure for both is to detach the waiting callbacks before invoking any of them. I put that in one small helper, TakeWaiting, which copies the stack to an array, clears the stack and returns the array. Stack.ToArray yields elements in the order successive pops would, so the newest callback is still answered first and the delivery order stays as it is. In Dispose the separate Clear calls become redundant, because the stack is already empty before the first callback runs.

A tempting shortcut is to remember Count before the loop and pop that many times. That fails here because these are stacks: with A and B waiting and B pushing C, the second pop takes C and leaves A behind. Copying in Dispose alone would stop the exception but still lose the new callback to the Clear. I make the helper generic over the stack's element type rather than over the result type, so it makes no assumption about any constraint SocialNetworkDelegate may place on its argument.

Some finer behaviour shifts. If a callback throws, the handlers today leave the remaining ones on the stack, where a later result would pick them up; now they are already detached and are not answered later. I accept that, since answering them with an unrelated result is the very confusion being removed. Likewise, if a callback triggers Dispose in the middle of delivery, those after it now receive the result that was being delivered rather than a cancelled one, which is the more truthful answer.

One limit remains in Dispose. The three kinds are handled in turn, so a login callback that starts a token refresh there still has that refresh cancelled by the token block, as it is today. The promise I make is about requests of the same kind. The class is created through a plain constructor call in the application's configurator, and no signature changes, so that caller is unaffected.

A test should push two token callbacks, let the newer one request another refresh, and deliver one failed result: both originals get it once, newest first, and the third gets nothing until a second result arrives. The same shape fits login, friends list and invites. For Dispose, a login callback that logs in again on Cancelled should cause no exception, should still be waiting afterwards, and a pending token callback should still receive its cancelled result.

@@ -130,8 +130,20 @@
                 tokenResult.Token = result != null && result.AccessToken != null ? result.AccessToken.TokenString : null;
             }
 
-            while (tokensCallbacks.Count > 0)
-                tokensCallbacks.Pop().Invoke(tokenResult);
+            foreach (var d in TakeWaiting(tokensCallbacks))
+                d.Invoke(tokenResult);
+        }
+
+        /// <summary>
+        /// Empties the stack and returns what was waiting on it, newest first. Callbacks are invoked
+        /// from the returned array, so a request started inside a callback stays on the stack and
+        /// waits for its own result.
+        /// </summary>
+        private static T[] TakeWaiting<T>(Stack<T> callbacks)
+        {
+            T[] waiting = callbacks.ToArray();
+            callbacks.Clear();
+            return waiting;
         }
 
         public void Login(SocialNetworkDelegate<LoginResult> callback)
@@ -210,8 +222,8 @@
                 loginResult.UserId = UserId;
             }
 
-            while (loginCallbacks.Count > 0)
-                loginCallbacks.Pop().Invoke(loginResult);
+            foreach (var d in TakeWaiting(loginCallbacks))
+                d.Invoke(loginResult);
         }
 
         /// <summary>
@@ -290,8 +302,8 @@
                 friendsResult.Error = "result is null";
             }
 
-            while (friendsInviteCallbacks.Count > 0)
-                friendsInviteCallbacks.Pop().Invoke(friendsResult);
+            foreach (var d in TakeWaiting(friendsInviteCallbacks))
+                d.Invoke(friendsResult);
         }
 
         private void OnFriendsListResult(IGraphResult result)
@@ -352,8 +364,8 @@
                 friendsResult.Friends = users.Where(entry => entry.Value.IsFriend);
             }
 
-            while (friendsCallbacks.Count > 0)
-                friendsCallbacks.Pop().Invoke(friendsResult);
+            foreach (var d in TakeWaiting(friendsCallbacks))
+                d.Invoke(friendsResult);
         }
 
         public SocialNetworkUser User(string userId, bool updateInfo = false)
@@ -592,14 +604,12 @@
                     Cancelled = true
                 };
 
-                // Enumerating a stack yields the newest callback first; foreach does not pop, so
-                // Clear empties the stack afterwards.
-                foreach (var d in loginCallbacks)
+                // The stack is emptied before the first callback runs, so a callback that logs in
+                // again neither breaks this loop nor loses its new request.
+                foreach (var d in TakeWaiting(loginCallbacks))
                 {
                     d.Invoke(resultLogin);
                 }
-
-                loginCallbacks.Clear();
             }
 
             if (tokensCallbacks != null)
@@ -609,12 +619,10 @@
                     Cancelled = true
                 };
 
-                foreach (var d in tokensCallbacks)
+                foreach (var d in TakeWaiting(tokensCallbacks))
                 {
                     d.Invoke(resultLogin);
                 }
-
-                tokensCallbacks.Clear();
             }
 
             if (friendsCallbacks != null)
@@ -624,12 +632,10 @@
                     Cancelled = true
                 };
 
-                foreach (var d in friendsCallbacks)
+                foreach (var d in TakeWaiting(friendsCallbacks))
                 {
                     d.Invoke(resultLogin);
                 }
-
-                friendsCallbacks.Clear();
             }
 
 
